The log written during an elliptic-curve key exchange is too vague to diagnose a failed handshake. It opens with "Negotiating key." and no parameters, names the key material deriver only when it is the CNG one, and says nothing when the first signature check fails and a second is tried. Without the CNG deriver, a failed check leaves no log text at all. The texts should state the curve, key size, hash, deriver and outcome of each check, and the class description should match how the deriver is chosen. Key material must never appear, and negotiation and thrown errors must stay unchanged.

The negotiation itself behaves as intended; what falls short is what it tells the person reading the log. The first text is the bare "Negotiating key.", although curveName, keySize and hashAlgorithm are all known by then. The program creates this class from a curve keyword, a hash and a size chosen elsewhere, so the same line probably appears for several different exchanges. Someone reading it cannot tell which one was attempted.

The signature check is where the silence hurts most. With the CNG deriver, the code sets vwh(length, -1), computes the hash and calls swb. If that returns null the method returns quietly, and if not it sets vwh(length, 0) and carries on just as quietly. A handshake that works at once and one that works only on the retry leave identical logs, yet the difference is exactly what one wants to know when the deriver is under suspicion.

The final failure is lopsided too. The Info text about an unsuitable key material deriver is written only when cngDeriver is set. On the HashInput path a non-null error goes straight to the throw with no log text. Whoever catches the exception may well log it, but that still has to be checked, and this class is the only place that surely knows the curve and the deriver together. I want both paths to end in a text that can be read on its own.

I build one short description of the exchange at the top, exchangeText, and use it in the opening text and again in the final failure text. Repeating it is deliberate: a log kept at Info level probably drops the Debug lines, so a failure that relied on the opening line for its parameters would lose them. The levels follow the existing pattern, with Debug for progress and Info for the final failure. The failed first check stays at Debug because it is not yet a failure of the exchange.

For the deriver I keep a second description, deriverText, chosen by the same cast to CngKeyMaterialDeriver that the code already makes. I move that cast up to just after the deriver is built, so the "Using ..." text comes before "Validating signature." instead of after it. That is the order in which things happen. The CNG wording, "Using MS CNG key material deriver.", stays word for word, while the other path gains "Using raw shared secret deriver.". Writing a separate text inside each branch would also work, but the later texts need the same name, and one variable keeps them from drifting apart.

Take curveName "nistp256", keySize 256 and a hash identifier that prints as SHA256, with the CNG deriver and a signature that passes only on the second check. Today the log reads "Negotiating key.", "Validating signature.", "Using MS CNG key material deriver." and then stops. Afterwards it opens with "Negotiating key (curve nistp256, 256 bits, SHA256).", names the deriver, announces validation, says that the first setting failed and a retry follows, and ends with "Signature is valid (MS CNG key material deriver, second setting).". The length passed to vwh is (256 + 7) / 8 = 32 in both cases.

Now take the same parameters on the raw secret path with a signature that fails. Today nothing follows "Validating signature." in this method's log before the error is thrown. Afterwards there is an Info text, "Signature validation failed (raw shared secret deriver, curve nistp256, 256 bits, SHA256).". On the CNG path the equivalent text names the second setting and keeps its closing words about a possibly unsuitable deriver. Anyone searching logs for the whole old sentence will miss it, since the details now sit in the middle, but the opening "Signature validation failed" and the closing hint both remain searchable.

More detailed texts bring a risk of saying too much. The curve, the size, the hash and the kind of deriver are parameters of the exchange rather than secrets, so they are safe to write. I leave out the secret, the exchange hash and the signature bytes, because none of them would help a reader and the first must never reach a log. The word "raw" in the deriver's name describes the kind of input, and no value goes with it.

The class summary needs mending for the same reason. It says the class prefers the CNG deriver, whereas the branch holding a sharedSecret hashes it through HashInput, and the CNG deriver serves the case where no raw secret is handed back. A reader who trusts the summary would misread the new deriver texts. I reword it and add a remark on which texts appear at which level, so the next person to touch them sees the intent. The file's opening comment gains a sentence saying that outcomes are logged without key material.

A test with a capturing log should pin down four courses: success on the first check, success on the second, failure after both, and success or failure with the raw secret. It should check the order of the texts, that only the final failure appears at Info, and that no secret bytes show up. It should also confirm that the thrown error is still the one from the last swb call and that hff is "MicrosoftKeyDeriver" only on the CNG path, because callers may branch on that tag. The calls to vwh, vwi and swb keep their arguments and order, so the exchange itself should not differ.

@@ -4,15 +4,22 @@
  * Which key material deriver is used depends on whether the agreement hands back a raw secret. The
  * exchange hash is then built from the handshake values, and the server's signature over it is
  * checked against the host key. With the CNG deriver a failed check gets one retry under a second
- * setting before the error is thrown.
+ * setting before the error is thrown. The outcome of every check is written to the log, together
+ * with the parameters of the exchange but never with any key material.
  */
 using Rebex.Net;
 using Rebex.Security.Cryptography;
 using System.IO;
 
 /// <summary>
-/// ECDH key negotiation preferring the MS CNG key material deriver.
+/// ECDH key negotiation that hashes the raw shared secret when the agreement hands one back
+/// and relies on the MS CNG key material deriver when it does not.
 /// </summary>
+/// <remarks>
+/// Debug texts follow the negotiation: the exchange parameters, the deriver in use and the outcome
+/// of each signature check. A final failure is written at Info level and repeats the parameters,
+/// so that it can be understood on its own.
+/// </remarks>
 internal class EcdhKeyExchange2 : KeyExchange {
 
 	private readonly string curveName;
@@ -26,7 +33,9 @@
 	}
 
 	public override void Negotiate(SshContext context, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out KeyMaterialDeriver deriver, out byte[] exchangeHash, out SshPublicKey hostKey) {
-		context.jyq(Rebex.LogLevel.Debug, "Negotiating key.");
+		// Describes the exchange in the log texts. Only public parameters belong here.
+		string exchangeText = string.Format("curve {0}, {1} bits, {2}", curveName, keySize, hashAlgorithm);
+		context.jyq(Rebex.LogLevel.Debug, "Negotiating key (" + exchangeText + ").");
 		//
 		KeyAgreement agreement = new KeyAgreement();
 		agreement.min(AsymmetricKeyAlgorithmId.ECDH, curveName, 0);
@@ -51,6 +60,11 @@
 			agreement.Dispose();
 		}
 		//
+		// Names the deriver in the log texts below.
+		CngKeyMaterialDeriver cngDeriver = deriver as CngKeyMaterialDeriver;
+		string deriverText = (cngDeriver != null) ? "MS CNG key material deriver" : "raw shared secret deriver";
+		context.jyq(Rebex.LogLevel.Debug, "Using " + deriverText + ".");
+		//
 		context.jyq(Rebex.LogLevel.Debug, "Validating signature.");
 		//
 		MemoryStream hashInput = new MemoryStream();
@@ -64,29 +78,39 @@
 		svz(hashInput, clientPublicKey); // Client public key
 		svz(hashInput, serverPublicKey); // Server public key
 		//
-		CngKeyMaterialDeriver cngDeriver = deriver as CngKeyMaterialDeriver;
 		if (cngDeriver != null) {
-			context.jyq(Rebex.LogLevel.Debug, "Using MS CNG key material deriver.");
 			// Rounds the key size up to whole bytes, so 521 bits gives (521+7)/8 = 66.
 			int length = (keySize + 7) / 8;
 			cngDeriver.vwh(length, -1);
 			exchangeHash = deriver.vwi(hashInput.ToArray(), null);
 			// A null result means the signature verified and hostKey is set.
-			if (swb(hostKeyBlob, exchangeHash, signature, out hostKey) == null)
+			if (swb(hostKeyBlob, exchangeHash, signature, out hostKey) == null) {
+				context.jyq(Rebex.LogLevel.Debug, "Signature is valid (" + deriverText + ", first setting).");
 				return;
+			}
+			// This failure is not final yet, so it is only a Debug text.
+			context.jyq(Rebex.LogLevel.Debug, "Signature validation failed (" + deriverText + ", first setting), retrying with the second setting.");
 			cngDeriver.vwh(length, 0); // retry with a big number of clearly positive value
+			// The remaining log texts are about the retry.
+			deriverText += ", second setting";
 		}
 		// The HashInput path computes its only hash here, while the CNG path reaches this point
 		// only for its retry.
 		exchangeHash = deriver.vwi(hashInput.ToArray(), null);
 		//
 		SshException error = swb(hostKeyBlob, exchangeHash, signature, out hostKey);
-		if (error == null)
+		if (error == null) {
+			context.jyq(Rebex.LogLevel.Debug, "Signature is valid (" + deriverText + ").");
 			return;
+		}
+		// Repeats the exchange parameters for logs that leave out the Debug texts.
+		string failureText = "Signature validation failed (" + deriverText + ", " + exchangeText + ")";
 		if (cngDeriver != null) {
-			context.jyq(Rebex.LogLevel.Info, "Signature validation failed, possibly due to unsuitable key material deriver.");
+			context.jyq(Rebex.LogLevel.Info, failureText + ", possibly due to unsuitable key material deriver.");
 			// Tags the error so callers can tell that the CNG deriver was in use.
 			error.hff = "MicrosoftKeyDeriver";
+		} else {
+			context.jyq(Rebex.LogLevel.Info, failureText + ".");
 		}
 		throw error;
 	}
